RecordCreator on CreateRecordCommand can be assigned after construction, but the command keeps listening to the creator it was built with. The new creator's changes never refresh the command's enabled state, the old creator's still do, and Detach leaves the old one holding on to the command. Replacing the creator should work fully: the command follows only the current creator, refreshes its state at once, and leaves nothing subscribed after Detach, even if a creator is assigned later. Clearing the creator should simply leave the command disabled, and Detach should cope with that too.

RecordCreator is a plain auto-property with a public setter, while the subscription to CanCreateRecordChanged is made once, in the constructor, on whatever creator is passed in. The two drift apart as soon as somebody assigns the property. The object the command works with is then the new one, but the object it listens to is still the first. The header comment promises that creator changes re-raise CanExecuteChanged, and that promise only holds for the creator given at construction.

Take a command built with creator A and then given creator B. Under the present lines, B raising CanCreateRecordChanged reaches nobody, so a bound button keeps whatever state it had; A raising the event still triggers a requery, although A no longer matters. With the new setter, the handler comes off A and goes onto B, and CanExecuteChanged fires once as part of the assignment, because the answer for B may well differ from the answer for A. From then on only B's event counts.

Detach makes the drift worse. It unsubscribes from RecordCreator, meaning the current value. After the A to B swap it removes a handler from B that was never added, which does nothing, and the handler on A stays. A therefore keeps a reference to the command for as long as A lives and keeps calling into it after it was supposedly detached. Once the setter moves the subscription, the current creator is the only one that can hold the handler, so Detach taking it off the current value becomes correct.

I could instead make the setter private, which removes the problem by forbidding the swap. But the property is public and settable, and other code may assign it; whether anything does so today still has to be checked. Narrowing it could break a caller, whereas making assignment work keeps every existing use compiling. Remembering the first creator separately so that Detach can find it would fix only the leak and leave the command deaf to the new creator.

The order of Detach and assignment needs care. If the setter always subscribed, giving a detached command a new creator would quietly attach it again, with no second Detach expected. So I keep an _isAttached flag that becomes true at the end of the constructor and false at the start of Detach. While it is false, the setter just stores the value, subscribes nothing and raises nothing, which matches what assignment does today. Assigning the creator that is already set returns early, so it causes neither a second subscription nor a needless requery.

Null is the other edge. Assigning null is accepted silently today, and it should stay harmless. Since the setter now raises CanExecuteChanged, a bound control will probably call CanExecute during the assignment, and the rest of that method probably works from the creator's table, so a null creator would surface as an exception out of the setter. I therefore have CanExecute return false when there is no creator, right after the connection check, which stays first. Detach also has to skip the unsubscription when the creator is null; the present line would throw a NullReferenceException there. The constructor still dereferences its argument directly, so passing null to it fails as it does now.

One visible consequence is that the notification runs on whichever thread assigns the property. That is probably the UI thread, as with other command state, but any caller assigning from elsewhere should be checked. The header comment also needs to change, since it says Detach removes both constructor subscriptions, and after a swap the creator's subscription no longer comes from the constructor.

Tests should use two fake creators and count CanExecuteChanged. After swapping A for B, the count is one; raising A's event leaves it at one, and raising B's takes it to two. Assigning B again adds nothing. After Detach, neither creator's event is heard, and assigning a third creator neither raises nor subscribes. Finally, assigning null while connected should not throw, CanExecute should return false, and Detach should then complete.

@@ -3,8 +3,10 @@
  * IRecordCreator. The command is enabled only while connected, the target table allows insert and
  * write, and the creator's callback agrees; connection or creator changes re-raise
  * CanExecuteChanged. Execute finds the master record by Oid, shows the target table, runs the
- * new-record application command and reports the resulting record Oid to the creator. Detach
- * removes both constructor subscriptions.
+ * new-record application command and reports the resulting record Oid to the creator. Assigning
+ * another creator moves the subscription to it and re-raises CanExecuteChanged. Detach removes the
+ * subscriptions to the connection and to the current creator; a creator assigned afterwards is
+ * stored but not subscribed to.
  */
 using System;
 using System.Reflection;
@@ -23,11 +25,15 @@
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     private const Interop.Data.OrgDataCommandEnum EditNewRecordCommand = (Interop.Data.OrgDataCommandEnum)10100;
 
+    private IRecordCreator _recordCreator;
+    private bool _isAttached;
+
     public CreateRecordCommand(IRecordCreator creator)
     {
-      RecordCreator = creator;
-      RecordCreator.CanCreateRecordChanged += OnCanCreateRecordChanged;
+      _recordCreator = creator;
+      _recordCreator.CanCreateRecordChanged += OnCanCreateRecordChanged;
       FilingContext.ConnectionStateChanged += OnConnectionStateChanged;
+      _isAttached = true;
     }
 
     #region Properties
@@ -38,7 +44,27 @@
     public ISessionProvider SessionProvider
       => ServiceLocator.Current.GetInstance<ISessionProvider>();
 
-    public IRecordCreator RecordCreator { get; set; }
+    public IRecordCreator RecordCreator
+    {
+      get { return _recordCreator; }
+      set
+      {
+        if (ReferenceEquals(_recordCreator, value))
+          return;
+
+        var previous = _recordCreator;
+        _recordCreator = value;
+        // A detached command must not be attached again by a late assignment.
+        if (!_isAttached)
+          return;
+
+        if (previous != null)
+          previous.CanCreateRecordChanged -= OnCanCreateRecordChanged;
+        if (value != null)
+          value.CanCreateRecordChanged += OnCanCreateRecordChanged;
+        OnCanExecuteChanged();
+      }
+    }
 
     #endregion Properties
     
@@ -59,6 +85,9 @@
       // Checked first so the session is not asked for a table while disconnected.
       if (!FilingContext.IsConnected)
         return false;
+      // The creator can be cleared through its property; there is nothing to create then.
+      if (RecordCreator == null)
+        return false;
       using (var pool = new ComReleasePool())
       {
         // The table is fetched anew on every requery and handed to the pool, so its lifetime ends
@@ -77,8 +106,10 @@
 
     public void Detach()
     {
+      _isAttached = false;
       FilingContext.ConnectionStateChanged -= OnConnectionStateChanged;
-      RecordCreator.CanCreateRecordChanged -= OnCanCreateRecordChanged;
+      if (_recordCreator != null)
+        _recordCreator.CanCreateRecordChanged -= OnCanCreateRecordChanged;
     }
 
     public void Execute(object parameter)
